A redeemed gift pack often shows something other than what it grants. A trailing or doubled ';' in the item list rejects the whole pack as "兑换码不存在或已经被兑换". An id that is unknown to the item table still takes a slot, which stays hidden and leaves a gap among G1 to G6. An item of a type the pack cannot credit is shown with its count but never granted. A pack with nothing left to grant still counts as a success.

The screen should list exactly the items that get credited, packed from G1 with no gaps. Empty entries should be ignored. A pack that grants nothing should show the usual error dialog.

Today Parse splits the scene argument on '^' and the third part on ';'. It then runs int.Parse on both halves of every entry and relies on one catch block to turn any failure into the error dialog. This is simple, but any oddity in any entry counts as a broken pack. For "Gift^x^100|5;" the split yields "100|5" and an empty string. int.Parse("") throws, so the player sees "兑换码不存在或已经被兑换" and gets nothing, even though the one real entry is fine. Doubled separators and whitespace-only entries have the same effect.

The second problem is that display and grant each decide on their own which entries count. Parse keeps every entry with a positive count, whatever its id. UpdateUI looks each id up in AssetLoader and hides the slot when the lookup fails. UpdateData looks the id up again and credits only the types it has a branch for: Sword, Heart, SoulRock, Book, Skill, Meat, Coupon, or id 100. Slot i is bound to items[i - 1], so an unknown id in the first position hides G1 while G2 shows the second entry. That leaves a hole at the front of the panel. A known item of some other type is drawn with an icon and "X" plus its count but falls through every branch in UpdateData, so the player is shown a reward that is never credited.

The third problem is the empty pack. If every entry has a count of zero, Parse returns true with an empty list. UpdateUI hides all six slots, and UpdateData still stamps lastSaveDate and writes the cache. The player sees a pack with nothing in it and no explanation.

I want Parse to be the single place that decides what the pack contains. Everything after it should trust that list. Parse will trim each entry and skip it when nothing is left. An entry that has content but no '|', or a half that is not an integer, still rejects the pack as before. I check these with int.TryParse in a small helper instead of letting exceptions carry the decision. TryParse uses the same default number style as int.Parse, so surrounding whitespace inside a field is accepted exactly as before. Overflow still fails, and so does an entry like "abc|3". An entry with three fields such as "5|2|9" still reads only the first two, as today. The split on '^' stays under the try block. A scene argument without three parts, or a missing args[0], keeps falling into the catch and shows the same dialog.

After the count check, Parse looks the id up in AssetLoader once and stores the result on the GiftItem. Entries with no match, or with an item that cannot be granted, are dropped there. I considered leaving the lookups where they are and making UpdateUI skip over unknown entries when it assigns slots. That fixes the gap but not the item that is shown and never credited. It also leaves three copies of the lookup that must agree forever. Deciding once in Parse and carrying the Item reference along is the smaller and sturdier fix.

To decide what "can be granted" means without writing the type list twice, I move the branching out of UpdateData into a grant method. Next to it I add a predicate that accepts the same cases: the five inventory types, Meat, Coupon, and id 100. The inventory test becomes its own helper so that both the predicate and the grant method use it, and the two cannot drift apart. UpdateData's loop then hands each entry's stored Item and count to the grant method. The order of the branches stays the same: inventory types first, then Meat, then Coupon, then id 100. So an id-100 item whose type happens to be an inventory type still goes to the inventory. The coupon rule (count times userdata) and the 1000 cap per gem entry are unchanged.

For the empty pack, Parse checks the list after the loop. If nothing survived, it shows the same dialog and returns false. Start already draws the UI and skips UpdateData when Parse returns false. So an empty pack now hides all slots behind the error dialog and no longer writes the cache. The error text and the "OnCancel" callback are the same as before. I pull the dialog call into one small method because Parse now reaches it from three places.

UpdateUI becomes simpler. Every entry in items now has a known, grantable Item, so it can read the icon from the stored reference. The null branch is no longer needed. Slots still map G1 to items[0] and onward, and slots past the item count are still hidden. Its comment about unknown ids hiding slots becomes false and needs rewording.

Here are the examples. With "Gift^x^100|5;" and id 100 present in AssetLoader, the current code shows the error and credits nothing. The new code skips the empty entry, shows the gem icon with "X5" in G1, and adds 5 to gem. With "Gift^x^9999|3;" followed by a known Sword id with count 2, assuming 9999 is not in AssetLoader: today G1 is hidden, G2 shows the sword "X2", and the sword is credited. Afterwards the unknown entry is dropped, the sword appears in G1, G2 to G6 are hidden, and the same sword is credited. With "Gift^x^100|0" the pack is accepted today and the screen is empty. Afterwards the error dialog appears and nothing is saved.

Other comments also become false and need fixing: the header comment's summary of Parse, the comment above the entry loop that says a non-numeric value throws, the comment in UpdateData about skipping unknown ids, and the UpdateUI comment. The explanation of the inventory, meat, coupon and gem rules moves next to the grant method. Its example, 3 with userdata 10 giving 30, stays.

Edge cases I keep in mind. The lambda passed to Find captures the loop-local item. It is declared inside the loop body, so each iteration captures its own variable. If AssetLoader.Instance.items is not ready and throws, that happens inside the try block and ends in the dialog. Today the same situation would surface later in UpdateUI. Parse is public, so a caller that relies on its return value now gets false for packs that grant nothing. The program probably has no caller other than Start, but that still has to be checked. More than six grantable entries are still all credited while only six are shown. That limit comes from the scene layout and is outside this task.

A test should pin down several things. A trailing ';', a doubled ';' and a whitespace-only entry are each ignored. "abc|3" and an entry without '|' still produce the dialog. An unknown id ahead of a known one leaves the known item in G1. A known item of a non-grantable type is neither shown nor credited. An all-zero pack gives the dialog and no cache write. The coupon multiplication and the gem cap are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Displays and grants a redeemed gift pack passed in scene args[0] as
- * "title^explain^id|count;id|count". Parse fills the title and the items, dropping counts of zero
- * or less. Any malformed input shows an error dialog whose OnCancel returns to Setting. Start
- * always draws the UI but credits items only when parsing succeeded. OnReceive plays an effect and
- * returns to Setting.
+ * "title^explain^id|count;id|count". Parse fills the title and the items, skipping empty entries
+ * and dropping counts of zero or less, ids missing from AssetLoader and items the pack cannot
+ * grant. Malformed input, or a pack left with nothing to grant, shows an error dialog whose
+ * OnCancel returns to Setting. Start always draws the UI but credits items only when parsing
+ * succeeded. OnReceive plays an effect and returns to Setting.
  */
 using GCore;
 using UnityEngine;
@@ -16,6 +17,8 @@
     {
         public int id;
         public int count;
+        // The AssetLoader entry for id, looked up once while parsing.
+        public Item info;
     }
 
     string title = string.Empty;
@@ -34,34 +37,94 @@
             title = parts[0];
             explain = parts[1];
 
-            // A missing field or a non-numeric value throws, and the catch below turns that into
-            // the error dialog.
+            // A missing title, explain or item field still throws, and the catch below turns
+            // that into the error dialog. Entries are checked one by one instead.
             string[] entries = parts[2].Split(';');
 
             for (int i = 0; i < entries.Length; i++)
             {
-                string[] pair = entries[i].Split('|');
-
-                GiftItem item = new GiftItem();
-                item.id = int.Parse(pair[0]);
-                item.count = int.Parse(pair[1]);
+                // Empty entries, as left by a trailing or doubled ';', carry nothing and are
+                // skipped rather than rejecting the whole pack.
+                string entry = entries[i].Trim();
+
+                if (entry.Length == 0)
+                {
+                    continue;
+                }
+
+                GiftItem item;
+
+                if (!TryParseEntry(entry, out item))
+                {
+                    ShowParseError();
+                    return false;
+                }
 
                 // Entries with a count of zero or less are dropped, so they neither show nor
                 // grant.
-                if (item.count > 0)
-                {
-                    items.Add(item);
-                }
+                if (item.count <= 0)
+                {
+                    continue;
+                }
+
+                // Ids missing from AssetLoader and items of a kind the pack cannot credit are
+                // dropped too, so every item on screen is one that is granted.
+                item.info = AssetLoader.Instance.items.Find(s => s.id == item.id);
+
+                if (item.info == null || !CanGrant(item.info))
+                {
+                    continue;
+                }
+
+                items.Add(item);
+            }
+
+            // A pack that grants nothing is treated like one that does not exist.
+            if (items.Count == 0)
+            {
+                ShowParseError();
+                return false;
             }
 
             return true;
         }
         catch (System.Exception e)
         {
-            LgMessageBox.ShowSingleDialog("兑换码不存在或已经被兑换", "OnCancel");
+            ShowParseError();
         }
 
         return false;
+    }
+
+    // Reads one "id|count" entry. A missing '|' or a non-numeric half fails the entry.
+    bool TryParseEntry(string entry, out GiftItem item)
+    {
+        item = null;
+
+        string[] pair = entry.Split('|');
+
+        if (pair.Length < 2)
+        {
+            return false;
+        }
+
+        int id;
+        int count;
+
+        if (!int.TryParse(pair[0], out id) || !int.TryParse(pair[1], out count))
+        {
+            return false;
+        }
+
+        item = new GiftItem();
+        item.id = id;
+        item.count = count;
+        return true;
+    }
+
+    void ShowParseError()
+    {
+        LgMessageBox.ShowSingleDialog("兑换码不存在或已经被兑换", "OnCancel");
     }
 
     void Start()
@@ -84,39 +147,53 @@
 
             for (int i = 0; i < items.Count; i++ )
             {
-                Item item = AssetLoader.Instance.items.Find(s => s.id == items[i].id);
-
-                if (item != null)
-                {
-                    // These item types go into the inventory. Meat and coupons go to their own
-                    // counters, and id 100 goes to gems, capped at 1000 per entry. A coupon entry
-                    // counts as count times userdata, so 3 with userdata 10 gives 30. Ids not
-                    // found in AssetLoader.Instance.items are skipped.
-                    if (item.type == Item.Type.Sword ||
-                        item.type == Item.Type.Heart ||
-                        item.type == Item.Type.SoulRock ||
-                        item.type == Item.Type.Book ||
-                        item.type == Item.Type.Skill)
-                    {
-                        Global.Host.AddItem(item.id, items[i].count);
-                    }
-                    else if (item.type == Item.Type.Meat)
-                    {
-                        Global.Host.hasMeatCount += items[i].count;
-                    }
-                    else if (item.type == Item.Type.Coupon)
-                    {
-                        Global.Host.coupon += items[i].count * (int)item.userdata;
-                    }
-                    else if (item.id == 100)
-                    {
-                        Global.Host.gem += UnityEngine.Mathf.Min(items[i].count, 1000);
-                    }
-                }
+                // Parse keeps only items CanGrant accepts, so every entry here is credited.
+                GrantItem(items[i].info, items[i].count);
             }
 
             Global.Host.lastSaveDate = System.DateTime.Now.ToString("yyMMddHHmmss");
             AnalogServer.WriteObjectToCache(Global.Host);
+        }
+    }
+
+    bool IsInventoryItem(Item item)
+    {
+        return item.type == Item.Type.Sword ||
+            item.type == Item.Type.Heart ||
+            item.type == Item.Type.SoulRock ||
+            item.type == Item.Type.Book ||
+            item.type == Item.Type.Skill;
+    }
+
+    // True for every item GrantItem can credit. Anything else is left out of the pack.
+    bool CanGrant(Item item)
+    {
+        return IsInventoryItem(item) ||
+            item.type == Item.Type.Meat ||
+            item.type == Item.Type.Coupon ||
+            item.id == 100;
+    }
+
+    void GrantItem(Item item, int count)
+    {
+        // These item types go into the inventory. Meat and coupons go to their own counters, and
+        // id 100 goes to gems, capped at 1000 per entry. A coupon entry counts as count times
+        // userdata, so 3 with userdata 10 gives 30.
+        if (IsInventoryItem(item))
+        {
+            Global.Host.AddItem(item.id, count);
+        }
+        else if (item.type == Item.Type.Meat)
+        {
+            Global.Host.hasMeatCount += count;
+        }
+        else if (item.type == Item.Type.Coupon)
+        {
+            Global.Host.coupon += count * (int)item.userdata;
+        }
+        else if (item.id == 100)
+        {
+            Global.Host.gem += UnityEngine.Mathf.Min(count, 1000);
         }
     }
 
@@ -125,8 +202,9 @@
         UILabel label = transform.FindChild("Camera/Anchor/Panel/Title/Label").GetComponent<UILabel>();
         label.text = title;
         
-        // There are six slots, G1 to G6, and slot i shows items[i - 1]. Slots with no item or an
-        // unknown id are hidden, so 2 items hide G3 to G6.
+        // There are six slots, G1 to G6, and slot i shows items[i - 1]. Parse keeps only known,
+        // grantable items, so slots fill from G1 without gaps. Slots with no item are hidden, so
+        // 2 items hide G3 to G6.
         for (int i = 1; i < 7; i++ )
         {
             Transform slot = transform.FindChild("Camera/Anchor/Panel/G" + i);
@@ -136,14 +214,9 @@
 
             if (i <= items.Count)
             {
-                Item item = AssetLoader.Instance.items.Find(s => s.id == items[i - 1].id);
-
-                if (item != null)
-                {
-                    icon.spriteName = item.icon;
-                    countLabel.text = "X" + items[i - 1].count;
-                    continue;
-                }
+                icon.spriteName = items[i - 1].info.icon;
+                countLabel.text = "X" + items[i - 1].count;
+                continue;
             }
 
             slot.gameObject.SetActive(false);
